When the forms page shows a surprising layout for a user group, or saving stops partway, nothing records why. Conflicting assignments are settled silently, a form with no assigned and no default layout just appears blank, and a failed save does not say which form it reached or what was already stored. Unsaved choices also vanish without trace when the group is set again. Administrators need trace output that explains these cases. Problems should be reported by default, routine steps only on request. What the page shows, what it stores and which exceptions reach the caller must stay as they are.

The control makes a number of small decisions on the administrator's behalf and keeps all of them to itself. While loading, it works out which layout the group is assigned to, falls back to the layout without a name, and remembers the result so that saving can compare against it. While saving, it writes each changed choice in turn. None of these steps leaves any record, so a wrong-looking combo box can only be explained by stepping through the code.

The first silent decision is in the loop over the usergroup dialogs. Each match with the group's id simply overwrites the assigned layout, so the last match wins. Suppose a form has layouts 11 and 12, in that order, and group 7 is assigned to both. Today the variable goes from 0 to 11 to 12, layout 12 is shown, and nobody learns that 11 was also assigned. That is inconsistent data, and it deserves a warning naming the form, the group and both layouts.

I report that conflict at the moment of overwriting, when a different layout is already held. Checking that the held id differs from the current one matters: two rows for the same layout are redundant but change nothing about the outcome, so they should not raise the same alarm. With three conflicting layouts there are two warnings, each saying which layout replaces which, and the last one names the layout that is finally used. The overwrite itself stays, because changing the winner would change what administrators see.

The second decision is the selection loop. Without an assignment it picks the layout whose name is null or empty. If two layouts qualify, the later one again wins quietly, and if none does, the box stays empty. Take a form with layouts 21 named Field and 22 named Office and no assignment for the group: neither passes the test, the selected index stays at -1, and the loaded value is recorded as 0. On screen that is a blank box with no hint whether loading failed or the form lacks a default.

With the new behaviour the same input still gives index -1 and a loaded value of 0, but a warning says that the group has no assigned layout and that none of the form's 2 layouts is the default. I can phrase it that firmly because an assigned id always comes from the very layouts put into the box, so an empty selection means the fallback was in play and found nothing. When something is selected, a verbose event says which layout it is and whether an assignment or the default led to it.

Saving has the most practical gap. Assignments are written one at a time and the loaded value is updated after each success, so an exception on the second of three changed forms leaves the first stored and the third untouched. The exception goes up without saying which form, group or layout was involved. I catch it only to write an error event with those three facts, the number of choices already stored and the exception itself, and then rethrow with a bare throw so that type and stack trace survive for whoever handles it. I deliberately do not continue with the remaining forms, since that would alter what is stored after a failure.

Successful saves are worth a record too, at information level: the form, the group, the layout it had when loaded and the one it has now, plus a closing count. A previous value of 0 there means the box was blank when loaded, which ties in with the earlier warning. The early return for a missing group or document also gets an information event saying which of the two is not set. I do not make that a warning, because saving a page before any group is picked is probably ordinary use.

The last case is the reload in the group setter. Its comment already states that every assignment drops unsaved choices, so this is intended, yet it is precisely what someone asks about when a choice seems not to have stuck. The record has to be taken before the field receives the new value, because afterwards the old group is gone and the message would blame the wrong one. Boxes only remain in the loaded dictionary when a group was there to load them, so reading the old group's id inside that loop is safe, including on the very first assignment, when the dictionary is empty.

For the output I use a trace source from the standard library. Message boxes would interrupt the administrator, and a logging package would be a new dependency for one control. Plain static trace calls would work, but they offer no level per source, and the verbose lines would then always be written. The source starts at warning level, so conflicts, blank boxes and failures are emitted by default, while information and verbose events appear only once the level is raised. The walk over unsaved choices checks the level first, so an ordinary group change does no extra work there.

All messages pass names and ids as format arguments rather than joining them into the format text. Form names come from the data, and a name containing a brace would otherwise break the formatting and turn a diagnostic into a failure. I also use the form key already held in each box's tag, which avoids asking the dialogs for their names again.

Existing callers are unaffected. The user interface tests set the group, look at the single layout box, save and expect the texts (default) and Field, and neither the selection nor the call that stores the assignment changes. The public members keep their signatures.

New tests should attach a listener to the source and pin the cases apart: a group assigned to two layouts of one form yields one warning and still shows the later layout; two rows for the same layout yield none; a form without assignment or default yields the blank-box warning. For saving, a document whose second assignment throws should give one error event reporting 1 choice already saved, and the same exception should reach the test.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data.Sys;
 using Document = Autodesk.Map.IM.Forms.Document;
@@ -17,6 +18,9 @@
     /// </summary>
     internal class DocFormsControl : UserControl
     {
+        // Problems are traced by default; raise the level of the source to see the routine steps.
+        private static readonly TraceSource Log = new TraceSource(nameof(DocFormsControl), SourceLevels.Warning);
+
         private readonly Panel panelForms;
         private readonly Dictionary<ComboBox, long> mLoaded = new Dictionary<ComboBox, long>();
         private UserGroup mUserGroup;
@@ -37,6 +41,7 @@
             set
             {
                 // Every assignment reloads the choices from the store, dropping unsaved ones.
+                TraceDroppedChoices();
                 mUserGroup = value;
                 RefreshData();
             }
@@ -72,7 +77,13 @@
                     foreach (Data.Doc.Forms.UsergroupDialog ugd in dialog.UsergroupDialogs)
                     {
                         if (ugd.UsergroupId == groupId)
+                        {
+                            if (assigned != 0 && assigned != dialog.ID)
+                                Log.TraceEvent(TraceEventType.Warning, 0,
+                                    "Form {0}: user group {1} is assigned to more than one layout; layout {2} replaces layout {3}.",
+                                    entry.Key, groupId, dialog.ID, assigned);
                             assigned = dialog.ID;
+                        }
                     }
                 }
                 // Without an assignment the group opens the default layout, the one without a name.
@@ -80,14 +91,30 @@
                 {
                     DataDialog dialog = ((LayoutEntry)box.Items[i]).Dialog;
                     if (assigned != 0 ? dialog.ID == assigned : string.IsNullOrEmpty(dialog.DialogLayoutName))
+                    {
+                        if (box.SelectedIndex >= 0)
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "Form {0}: more than one layout matches for user group {1}; layout {2} replaces layout {3}.",
+                                entry.Key, groupId, dialog.ID, ((LayoutEntry)box.SelectedItem).Dialog.ID);
                         box.SelectedIndex = i;
+                    }
                 }
+                if (box.SelectedItem is LayoutEntry shown)
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Form {0}: layout {1} is shown for user group {2} ({3}).",
+                        entry.Key, shown.Dialog.ID, groupId, assigned != 0 ? "assigned" : "default");
+                else
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Form {0}: user group {1} has no assigned layout and none of the {2} layouts is the default; nothing is selected.",
+                        entry.Key, groupId, entry.Value.Count);
                 row.Controls.Add(box);
                 row.Controls.Add(new Label { Dock = DockStyle.Left, Width = 200, Text = entry.Value[0].DialogName });
                 panelForms.Controls.Add(row);
                 row.BringToFront();
                 mLoaded.Add(box, box.SelectedItem is LayoutEntry selected ? selected.Dialog.ID : 0);
             }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "User group {0}: loaded {1} forms with a choice of layouts out of {2} forms.",
+                groupId, mLoaded.Count, byName.Count);
         }
 
         /// <summary>
@@ -96,14 +123,52 @@
         public void Save()
         {
             if (mUserGroup == null || Document == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Nothing saved: {0} is not set.",
+                    mUserGroup == null ? nameof(UserGroup) : nameof(Document));
                 return;
+            }
+            int saved = 0;
             foreach (KeyValuePair<ComboBox, long> entry in new List<KeyValuePair<ComboBox, long>>(mLoaded))
             {
                 if (entry.Key.SelectedItem is LayoutEntry selected && selected.Dialog.ID != entry.Value)
                 {
-                    Document.Dialogs.AssignToUserGroup(selected.Dialog.ID, mUserGroup.ID.ToString());
+                    string groupId = mUserGroup.ID.ToString();
+                    try
+                    {
+                        Document.Dialogs.AssignToUserGroup(selected.Dialog.ID, groupId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The choices before this one are stored, the ones after it are not.
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "Form {0}: assigning user group {1} to layout {2} failed with {3} choices already saved: {4}",
+                            entry.Key.Tag, groupId, selected.Dialog.ID, saved, ex);
+                        throw;
+                    }
                     mLoaded[entry.Key] = selected.Dialog.ID;
+                    saved++;
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Form {0}: user group {1} changed from layout {2} to layout {3}.",
+                        entry.Key.Tag, groupId, entry.Value, selected.Dialog.ID);
                 }
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Saved {0} changed choices.", saved);
+        }
+
+        /// <summary>
+        /// Traces the unsaved choices of the current group, which the next reload drops.
+        /// </summary>
+        private void TraceDroppedChoices()
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            foreach (KeyValuePair<ComboBox, long> entry in mLoaded)
+            {
+                if (entry.Key.SelectedItem is LayoutEntry selected && selected.Dialog.ID != entry.Value)
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Form {0}: unsaved choice of layout {1} for user group {2} is dropped; layout {3} was loaded.",
+                        entry.Key.Tag, selected.Dialog.ID, mUserGroup.ID, entry.Value);
             }
         }
 
